A trigger can only be copied whole. Someone who wants just a stretch of its motion, say the second to the fourth step, has to copy everything and trim the list by hand. Let a caller ask a trigger for a copy holding only a given range of steps, with both ends included and counted from 0 in list order. The bounds are typed as step strings, decimal or hex. A blank bound means the start or the end of the list. Hex with a capital prefix and stray spaces around a number should be accepted. A range that does not fit the list must be refused, not shortened.

The only way to copy a trigger today is Clone, which builds a new TriggerInflate with the same Trigger and then walks every entry in Items, adding a clone of each. It has no notion of a part. A caller who wants steps 1 to 3 of a five-item trigger has to clone all five and then remove entries from both ends, getting the positions right each time. That arithmetic belongs with the list it works on.

The class already has half of what is needed. StepToActualValue turns a step string into an integer, accepting decimal text and text that starts with 0x. A range described by two such strings fits the vocabulary of this type better than a pair of raw integers would. So I want a public method, ExtractSteps, that takes two step strings, resolves them through that helper and returns a new trigger with the items in between.

A step has to mean something definite here. I take it as the position in Items, with the first entry as step 0. That agrees with the helper, where blank text already gives 0. I have not established whether a motion item carries a step number of its own, so I write the positional meaning down in the remarks on Items and in the comment inside the new method. Both ends are included, because a person who says "from 1 to 3" expects three steps, not two.

The helper does not quite fit as it stands. Blank always becomes 0, which is right for the start of a range and wrong for the end: a blank end would select just the first item when the start is blank too. I could test for blank in ExtractSteps before calling the helper, but then the same question is asked in two places. Giving StepToActualValue a second parameter, blankValue, keeps the decision in one spot. The start passes 0 and the end passes the index of the last item. The method is private, so its signature can change without affecting other classes.

The other shortfall is how strict it is about hex. The prefix test is a plain StartsWith("0x"), so "0X3" falls through to Int32.Parse and throws FormatException, and so does " 0x3" with a leading space. Decimal text with ordinary spaces around it is already tolerated by Int32.Parse, so the two notations behave differently for no good reason. Once these strings are bounds that someone types, that difference becomes an annoyance.

I therefore trim first and compare the prefix with StringComparison.OrdinalIgnoreCase. I don't want to assume that HexStringToInteger copes with a capital prefix, so I hand it "0x" followed by the rest of the text, which is the form it already receives now. With that, "0X3" and " 0x3 " both reach the converter as "0x3", which should give 3. "25" still gives 25, and text that is not a number still fails in Int32.Parse with the same exception type. Trim also removes the full-width space, which Int32.Parse does not accept by itself, and that is useful where Japanese input is likely.

Take a trigger with five items, so the last index is 4. ExtractSteps("1", "3") resolves to 1 and 3 and returns three cloned items, those at positions 1, 2 and 3. ExtractSteps("", "0X1") resolves to 0 and 1 and returns the first two. ExtractSteps("2", "") takes the end as 4 and returns the last three. In each case the result keeps the source's Trigger string.

For bounds that do not fit, I considered clamping them to the list. That would make "2" to "10" on the same trigger quietly return three items, and the caller would have no sign that the request was wrong. In a service tool a motion that is shorter than asked for is worse than an error, so I throw ArgumentOutOfRangeException, naming the offending parameter and carrying the text that was passed. The same applies to a negative start, and to an end that comes before the start, such as "3" to "2".

The empty trigger needs some care. With no items the last index is -1, so a simple check that the start is at most the last index would reject two blank bounds, although those mean "everything" and everything is simply nothing. I let the start be 0 in that case by comparing with Math.Max(end, 0), and the lower limit for the end uses Math.Min(first, end), which is -1 when the list is empty and the start otherwise. Two blanks then give an empty copy, while "0" as an explicit end on an empty trigger is still refused, since there is no step 0 to include.

Clone and ExtractSteps would otherwise contain the same copying loop and the same initialiser for Trigger. If another property is ever added to the type, it would be easy to carry it over in one and forget the other. I put the copying into a private CopySteps that takes two resolved positions, and Clone calls it with 0 and the last index. Clone still produces a separate list with one clone per item in the same order, and on an empty list the loop body never runs.

AnimationInflate holds a list of these objects and marks the element type for XML, so the shape of the public properties probably matters to saved data. That is a reason to offer this as a method and not as, for instance, a settable range on the trigger itself. Trigger and Items keep their names, types and defaults, and only the documentation of Items grows.

Tests should pin down the inclusive ends, the blank start and the blank end separately, and that two blanks give a result equal to Clone, including for an empty trigger. They should check that "3", "0x3", "0X3" and " 0x3 " select the same step. They should also cover each refusal: a negative start, a start past the last item, an end past the last item and a reversed range. One more case should change the Items list of the extracted trigger and confirm that the source list keeps its length.

@@ -1,6 +1,7 @@
 /*
  * An expanded trigger: a trigger string with a list of motion items. Clone makes a new instance
- * holding a cloned copy of each item. Equality compares the trigger string and then the items in
+ * holding a cloned copy of each item, and ExtractSteps does so for a range of steps only, counted
+ * from 0 in list order. Equality compares the trigger string and then the items in
  * order. The hash code draws only on the trigger string and the item count, so equal instances
  * always hash alike. A private helper turns a step string into an integer.
  */
@@ -19,19 +20,24 @@
         /// <summary>
         /// ステップ文字列を実際のステップ値に変換します。
         /// </summary>
-        private static Int32 StepToActualValue(String stepString)
+        /// <param name="stepString">10進数、または先頭に0xを付けた16進数の文字列</param>
+        /// <param name="blankValue">空の場合に返すステップ値</param>
+        private static Int32 StepToActualValue(String? stepString, Int32 blankValue)
         {
-            // Blank or null input means step 0. Text starting with lowercase "0x" goes to the hex
-            // converter; anything else is parsed as an invariant-culture decimal, so "25" gives
-            // 25, while "0X10" or other non-numeric text throws FormatException.
+            // Blank or null input means blankValue. Spaces around the number are ignored. Text
+            // starting with "0x" or "0X" goes to the hex converter with a lowercase prefix;
+            // anything else is parsed as an invariant-culture decimal, so "25" gives 25, while
+            // non-numeric text throws FormatException.
             if (String.IsNullOrWhiteSpace(stepString))
             {
-                return 0;
+                return blankValue;
             }
 
-            return stepString.StartsWith("0x")
-                ? stepString.HexStringToInteger()
-                : Int32.Parse(stepString, CultureInfo.InvariantCulture);
+            var text = stepString.Trim();
+
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? ("0x" + text.Substring(2)).HexStringToInteger()
+                : Int32.Parse(text, CultureInfo.InvariantCulture);
         }
 
         #region インフレトリガー情報に関連するプロパティ
@@ -44,6 +50,9 @@
         /// <summary>
         /// モーション情報リストを取得します。
         /// </summary>
+        /// <remarks>
+        /// ExtractStepsでは、リスト内の位置（0始まり）をステップ値として扱います。
+        /// </remarks>
         public List<MotionInflate> Items { get; set; } = new List<MotionInflate>();
 
         #endregion
@@ -55,16 +64,8 @@
         /// <returns></returns>
         public TriggerInflate Clone()
         {
-            // Items are cloned one by one into the new list, so the copy and the source do not
-            // share a list.
-            var entity = new TriggerInflate { Trigger = Trigger };
-
-            foreach (var item in Items)
-            {
-                entity.Items.Add(item.Clone());
-            }
-
-            return entity;
+            // A full clone is the range from step 0 to the last item.
+            return this.CopySteps(0, Items.Count - 1);
         }
 
         /// <summary>
@@ -80,6 +81,56 @@
         Object ICloneable.Clone()
         {
             return this.CloneableClone();
+        }
+
+        #endregion
+
+        #region ステップ範囲の切り出し
+        /// <summary>
+        /// 指定したステップ範囲のモーション情報だけを持つクローンを作成します。
+        /// </summary>
+        /// <param name="firstStep">開始ステップ（空の場合は先頭）</param>
+        /// <param name="lastStep">終了ステップ、このステップも含む（空の場合は末尾）</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">範囲がリストに収まらない場合</exception>
+        public TriggerInflate ExtractSteps(String? firstStep, String? lastStep)
+        {
+            // Steps are item positions from 0 and both ends are included, so "1" to "3" gives
+            // three items.
+            var end = Items.Count - 1;
+            var first = StepToActualValue(firstStep, 0);
+            var last = StepToActualValue(lastStep, end);
+
+            // With no items, end is -1. Step 0 is still accepted as the start then, so that two
+            // blank bounds give an empty copy.
+            if (first < 0 || first > Math.Max(end, 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstStep), firstStep, "開始ステップが範囲外です。");
+            }
+
+            if (last > end || last < Math.Min(first, end))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastStep), lastStep, "終了ステップが範囲外です。");
+            }
+
+            return this.CopySteps(first, last);
+        }
+
+        /// <summary>
+        /// 開始位置から終了位置までのモーション情報を複製した新しいインスタンスを作成します。
+        /// </summary>
+        private TriggerInflate CopySteps(Int32 first, Int32 last)
+        {
+            // Items are cloned one by one into the new list, so the copy and the source do not
+            // share a list.
+            var entity = new TriggerInflate { Trigger = Trigger };
+
+            for (var step = first; step <= last; step++)
+            {
+                entity.Items.Add(Items[step].Clone());
+            }
+
+            return entity;
         }
 
         #endregion
